Queued sale amounts are read according to the regional settings of the machine processing the queue. A payment string such as "D|5.00|1|X|1|10.00" yields 5 and 10 on one machine, but 500 and 1000 on one set to Brazilian Portuguese, with no error. The adjustment and payment values should decode to the same amounts everywhere, whether the decimals are written with a point or a comma.

The constructor splits pagamento on the pipe character and turns the adjustment at p[1] and every currency amount at p[i+1] into decimals with the one-argument Convert.ToDecimal. That overload uses the current culture, as the comment above it admits. The text comes from a stored column, because satFilaDAO passes row["pagamento"].ToString() straight in. The meaning of a saved amount therefore depends on the settings of whichever process happens to read it.

The failure is silent because the parse accepts group separators without checking how many digits follow them. Under pt-BR the point is the group separator, so the documented "5.00" becomes 500 and "10.00" becomes 1000. Under en-US the mirror case happens: "10,00" also becomes 1000. Nothing throws, and the inflated figures go into the movimento_moeda entries and valor_alt.

Simply switching to the invariant culture would fix the point form but break the comma form, which a pt-BR writer probably produces and which reads correctly today on a pt-BR machine. Changing what gets stored is no answer either, since rows already in the queue would remain ambiguous. I prefer to settle the separator from the text itself. The last point or comma is the decimal separator when it occurs only once, and the other character is then grouping. With that rule "10.00" and "10,00" both give 10.00 under any culture, and "1.000,50" and "1,000.50" both give 1000.50. Once normalised, the text goes through Convert.ToDecimal with the invariant culture, so the final parse no longer depends on the machine.

If the last separator repeats and the other one is absent, as in "1.234.567", it can only be grouping, so I drop it and get 1234567. A mix that fits neither pattern, such as "1,234.567.890", is left alone and still ends in a FormatException, as does an empty amount. The ambiguous case is a lone separator followed by three digits: "1.000" now means 1, where pt-BR reads 1000 today. I accept that because the documented example uses the point for decimals, and plain decimal formatting does not insert grouping. Grouping by spaces or apostrophes, which some cultures accept today, is no longer understood. It is worth checking that whatever fills the column does not format amounts with grouping.

Both conversions need the same rule, otherwise the adjustment and the payments of one sale could disagree, so it belongs in one private helper. The comment about the current culture has to change with it, while the warning about an unpaired code stays true. Tests should build the same sale under pt-BR and en-US, with point and comma amounts, and expect 10.00 and 20.00 in the currency list each time. They should also cover the adjustment through setDados, a grouped amount in both notations, and a malformed amount that must still throw.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BLL
 {
@@ -55,19 +56,42 @@
             this.cancelamento = util.Boolean(cancelamento);
             // Example: "D|5.00|1|X|1|10.00|2|20.00" gives tipo_alt "D", valor_alt 5.00 and the
             // service flag from "1". "X" is passed to movimento, followed by two currency entries:
-            // code 1 with 10.00 and code 2 with 20.00. Convert.ToDecimal follows the current
-            // culture. An unpaired code after index 3 throws IndexOutOfRangeException.
+            // code 1 with 10.00 and code 2 with 20.00. Amounts are read by lerValor, which does
+            // not depend on the current culture. An unpaired code after index 3 throws
+            // IndexOutOfRangeException.
             string[] p = pagamento.Split('|');
             this.tipo_alt = p[0];
-            this.valor_alt = Convert.ToDecimal(p[1]);
+            this.valor_alt = lerValor(p[1]);
             this.paga_servico = util.Boolean(p[2]);
             List<movimento_moeda> listMoeda = new List<movimento_moeda>();
             for (int i = 4; i < p.Length; i += 2)
             {
-                listMoeda.Add(new movimento_moeda(new moeda(string.Empty, string.Empty, p[i]), Convert.ToDecimal(p[i+1])));                
+                listMoeda.Add(new movimento_moeda(new moeda(string.Empty, string.Empty, p[i]), lerValor(p[i+1])));
             }
 
             this.objMovimento = new movimento(cod_tipo_mov, p[3], listMoeda);
+        }
+
+        // Reads a stored amount the same way on every machine: "10.00" and "10,00" both give 10.00.
+        // The last point or comma is the decimal separator, unless it repeats ("1.234.567"), in
+        // which case it only groups digits.
+        private static decimal lerValor(string valor)
+        {
+            int pos = valor.LastIndexOfAny(new char[] { '.', ',' });
+            if (pos >= 0)
+            {
+                char separador = valor[pos];
+                char outro = separador == '.' ? ',' : '.';
+                if (valor.IndexOf(separador) == pos)
+                {
+                    valor = valor.Replace(outro.ToString(), string.Empty).Replace(separador, '.');
+                }
+                else if (valor.IndexOf(outro) < 0)
+                {
+                    valor = valor.Replace(separador.ToString(), string.Empty);
+                }
+            }
+            return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
         }
 
         public void setDados(pedido objPedido, cliente objCliente)
